ScrapBeam's setup gives the charge, reload and reset times three different sets of values, registers the same hum sound twice, and restates inherited drawing behaviour. Anyone tuning the beam can easily change a number that has no effect. Each setting should be stated once, with in-game behaviour unchanged.

The timing values are assigned in three successive rounds inside Initialize, with nothing between the rounds that reads them. chargeTime goes from 1.5f to 0.02f to 0f, reloadTime from 1.605f to 0.02f to 0f, and resetTime from 0.15f to 0.02f to 0.3f. Only the last round counts, and a comment exists just to explain that. Someone who changes 1.605f hoping for a slower reload gets no result at all. Keeping only the final round leaves the weapon with 0, 0 and 0.3, exactly what it ends up with today, and the comment goes because there is nothing left to explain.

The laserHum1 sound is passed to AddSound twice, on either side of the beamFrequency assignment, with an identical path. I keep the first call. The second should add nothing: several turret and module classes each create their own ScrapBeam and call Initialize on it, so the sound controller must already cope with the same path arriving repeatedly. Whether it ignores repeats or reloads the sound is worth a quick check, but one registration per beam is enough either way.

Draw and DrawBeam do nothing except pass their four arguments straight to the base method. Without these overrides a call to either one lands directly in the inherited implementation with the same arguments, so callers compile and behave as before. SpawnProjectile looks just as idle but is a different case: its empty body suppresses whatever the base would do, so it has to stay. Deleting it along with the drawing methods would probably make the beam start spawning projectiles.

I considered naming the earlier timing sets as alternative presets, but nothing here selects between them, so that would only preserve dead numbers under a new label. A useful check is to initialise a ScrapBeam and confirm chargeTime 0, reloadTime 0, resetTime 0.3 and beamFrequency 25, then confirm that the beam still draws as it does now.

@@ -30,22 +30,11 @@
             baseDamage = 0f;
             beamWidth = 400000;
             range = 300000;
-            // The timing fields are assigned three times, and only the last takes effect:
-            // chargeTime 0, reloadTime 0 and resetTime 0.3.
-            chargeTime = 1.5f;
-            reloadTime = 1.605f;
-            resetTime = 0.15f;
-
-            chargeTime = 0.02f;
-            reloadTime = 0.02f;
-            resetTime = 0.02f;
             chargeTime = 0f;
             reloadTime = 0f;
             resetTime = 0.3f;
             game1.soundController.AddSound(@"Sounds\SE\laserHum1");
             beamFrequency = 25f;
-
-            game1.soundController.AddSound(@"Sounds\SE\laserHum1");
 
             baseWeaponVolume = 0.3f;
             firingCone = 360f;
@@ -78,16 +67,5 @@
         {
 
         }
-
-
-        public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
-        {
-            base.Draw(gameTime, graphicsDevice, View, Projection);
-        }
-
-        public override void DrawBeam(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
-        {
-            base.DrawBeam(gameTime, graphicsDevice, View, Projection);
-        }
     }
 }
